The container filter only collects the possible superiors that a class's own schema entry lists. A class can also be placed wherever the classes it derives from may be placed, so those containers are missed. Every class in the chain should count.

BuildContainerSearch looks up each class's classSchema entry. It reads possSuperiors and systemPossSuperiors, and builds an objectClass OR filter from the values. The schema entry only holds the superiors declared on that class itself. In Active Directory, a class also inherits the possible superiors of its parent class, named in subClassOf, and of that parent's parent, and so on up to top. So a filter built for "user" alone leaves out containers that are allowed only through organizationalPerson or person. ADUser passes both "user" and "person", which probably makes up for this by hand for that one case. Any other caller listing only the concrete class gets an incomplete filter, and containers that hold such objects would not show in the tree.

The queue already drives the lookups, and the read set already stops repeats. So I request subClassOf along with the two superior attributes and queue the parent class for reading. The parent is not added to superiors, because it is not a container of the class. It is only a source of more superiors. I queue parents whatever includeSuperiorsOfSuperiors says, because inheritance is part of a class's own placement rules, not an extra level. Superiors found on a parent are still queued only when that flag is set, exactly as for the class itself. I could have hard-coded extra classes at the call sites, as ADUser does, but that would have to be repeated for every class and kept in step with the schema.

There are a few edge cases. top has subClassOf top, and the read set stops that loop. A parent that cannot be found gives a null result and is skipped like any unknown class. With "user" and includeSuperiorsOfSuperiors off, today the result holds only user's own declared superiors. After the change it also holds the superiors declared on organizationalPerson, person and top, with case-insensitive duplicates folded into one, in the order they are first found. Passing "user" and "person" together still works and yields the same set, because person is read only once. A test should check that a class with no superiors of its own still gets its parent's superiors, and that the parent class itself never appears in the filter.

@@ -65,7 +65,8 @@
         /// <summary>
         /// A filter matching the classes that the schema lets hold any of the given classes. With
         /// includeSuperiorsOfSuperiors, the classes that can hold those are added too, and so on,
-        /// so that every level of the way down to such a container matches.
+        /// so that every level of the way down to such a container matches. Superiors a class
+        /// inherits from the classes it derives from (subClassOf, up to top) are included as well.
         /// </summary>
         public static string BuildContainerSearch(List<string> classes, bool includeSuperiorsOfSuperiors)
         {
@@ -82,10 +83,17 @@
                 }
 
                 string filter = string.Format("(&{0}({1}={2}))", string.Format(ADConstants.SrchObjectClass, "classSchema"), ADConstants.AttrLDAPDisplayName, className);
-                SearchResult classSchema = ADHelper.FindOne(schemaNamingContext, filter, SearchScope.Subtree, ADConstants.AttrPossSuperiors, ADConstants.AttrSystemPossSuperiors);
+                SearchResult classSchema = ADHelper.FindOne(schemaNamingContext, filter, SearchScope.Subtree, ADConstants.AttrPossSuperiors, ADConstants.AttrSystemPossSuperiors, "subClassOf");
                 if (classSchema == null)
                 {
                     continue;
+                }
+
+                // A class may also be placed wherever its parent class may, so read the parent's
+                // superiors too. The parent itself is not a superior and is not added.
+                foreach (string parentClass in ADHelper.GetStringAttributes(classSchema, "subClassOf"))
+                {
+                    pending.Enqueue(parentClass);
                 }
 
                 foreach (string superior in ADHelper.GetStringAttributes(classSchema, ADConstants.AttrPossSuperiors).Concat(ADHelper.GetStringAttributes(classSchema, ADConstants.AttrSystemPossSuperiors)))
